Password questions about pre-orders can only be asked across the board today. The duplicate check counts any pre-order under the caller's account, and the password search returns matches from every school. An account can own several schools, so someone working on one school gets answers about the others and has to sort them out.

Let callers of the pre-order service ask both questions for a single school. Pre-orders at other schools, or with no school, should then be left out. Existing calls must keep their signatures and results, and the account rules must still apply.

The service answers two questions that start from a password. IsDuplicatePassword fetches the pre-orders with that password and returns true as soon as one carries the caller's account number. GetByPassword fetches the same kind of set, looks up each pre-order's school and that school's account, and, as the header comment says, keeps those whose account number equals the one of the account owning the school. Neither takes a school from the caller, although every pre-order has a SchoolId that the search already reads.

That is the gap. The account is the only scope on offer, and it is wider than a school: the search goes from school to account through AccountId, so nothing stops several schools from sharing an account. A caller concerned with one of them cannot tell from a bare true whether the clash is at that school, and has to filter the search result by hand.

Take a password "spring" used by two pre-orders, one at school 12 and one at school 15, both with account number 500, which also owns both schools. For a caller on account 500, IsDuplicatePassword("spring", username) is true today, and GetByPassword returns both pre-orders after four lookups, a school and an account for each. Those calls give the same answers afterwards. With the school supplied, GetByPassword("spring", 12) returns only the first pre-order after two lookups, the duplicate check for school 12 is true, and the duplicate check for school 20 is false.

I offer the narrower questions as overloads under the existing names. Adding an optional parameter to the present methods looks shorter, but the class implements IPreOrderService, and a method with an extra optional parameter no longer matches a two-argument interface member. Overloads leave the present signatures exactly as they are. The new search takes a password and a long, so it cannot be confused with the existing form, whose second argument is a string.

The existing studioId parameter might look like a ready-made place for the school. I leave it alone. It is a string with a different name, callers already pass something in it, and giving it a meaning now could silently change their results. The present search does not pass it on to the shared code, and the new form does not ask for it.

Both forms of each question run through one private method that takes a nullable school, where null means any school. This keeps the account comparison in one place per question, so the narrow and the wide answers cannot drift apart. The school test itself is a small helper used by both: it accepts everything when no school is given, and otherwise compares SchoolId with the requested value. I write it as a plain comparison and not as a cast, because a pre-order without a school should simply fail to match.

That matters most in the search. The loop casts SchoolId to long, and its comment warns that this needs a value, so a pre-order without one makes the search throw. I put the school test ahead of the cast. A search for school 12 therefore passes over a schoolless pre-order quietly and spends no lookups on pre-orders from other schools. The wide search still reaches the cast and still throws in that case; changing that would be a different decision from this one.

In the duplicate check the school test sits beside the account comparison inside the loop. The account lookup is still skipped only when no pre-order at all has the password, so a narrowed check can look up the account and then find nothing at the school. I accept that one lookup in exchange for leaving the existing flow alone. The account rule holds here too: a pre-order at school 12 under another account number does not make the narrowed check true. In the narrowed search every surviving pre-order has the same school, so that school is fetched again for each one, which is the same price per pre-order as today.

Two comments need care. The header describes how each method is scoped, so it should mention the optional school. The loop comment says each pre-order costs two lookups, which stops being true once some are passed over, so it has to speak of those that remain. One follow-up lies elsewhere: code that holds the service as IPreOrderService will probably need the two overloads declared there before it can call them. Until then they are reachable through the class itself.

Tests should pin the example above for both questions, including the false answer for school 20. They should also cover a pre-order with a null SchoolId being left out of a narrowed search without an exception, a matching school under a different account number not counting as a duplicate, and the two existing forms returning what they return now when several schools share a password.

@@ -4,6 +4,8 @@
  * with the pre-order's own AccountNumber. Save stamps the caller's number onto the new row and
  * then adds and commits it through the shared unit of work. GetByPassword takes no username and
  * instead keeps pre-orders whose account number equals that of the account owning their school.
+ * Both password methods also have a form that takes a school id. It applies the same account
+ * rule but only considers pre-orders made for that school.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,13 +62,28 @@
 		/// </summary>
 		public bool IsDuplicatePassword(string password, string username)
 		{
+			return HasDuplicatePassword(password, username, null);
+		}
+
+		/// <summary>
+		/// The same check narrowed to one school: a pre-order of the caller's account that uses
+		/// the password at another school, or that has no school, does not count.
+		/// </summary>
+		public bool IsDuplicatePassword(string password, string username, long schoolId)
+		{
+			return HasDuplicatePassword(password, username, schoolId);
+		}
+
+		private bool HasDuplicatePassword(string password, string username, long? schoolId)
+		{
 			var preOrders = _preOrderRepository.GetByPassword(password);
 			if (preOrders.Any())
 			{
 				var account = _accountRepository.GetByUserName(username);
 				foreach (var preOrder in preOrders)
 				{
-					if (preOrder.AccountNumber == account.AccountNumber)
+					if (IsForSchool(preOrder, schoolId)
+						&& preOrder.AccountNumber == account.AccountNumber)
 					{
 						return true;
 					}
@@ -74,7 +91,31 @@
 			}
 			return false;
 		}
+
 		public IEnumerable<PreOrder> GetByPassword(string pw,string studioId)
+		{
+			return FindByPassword(pw, null);
+		}
+
+		/// <summary>
+		/// The same search narrowed to one school. Pre-orders of other schools, or without a
+		/// school, are left out before any school or account is looked up.
+		/// </summary>
+		public IEnumerable<PreOrder> GetByPassword(string pw, long schoolId)
+		{
+			return FindByPassword(pw, schoolId);
+		}
+
+		/// <summary>
+		/// A null schoolId accepts every pre-order; otherwise a pre-order without a school never
+		/// matches.
+		/// </summary>
+		private static bool IsForSchool(PreOrder preOrder, long? schoolId)
+		{
+			return schoolId == null || preOrder.SchoolId == schoolId;
+		}
+
+		private IEnumerable<PreOrder> FindByPassword(string pw, long? schoolId)
 		{
 			//----- Get all preoders with the target password
 			var allPreOrders = _preOrderRepository.GetByPassword(pw);
@@ -83,8 +124,14 @@
 			//-----Get the school's account for each preOrder
 			foreach (var preOrder in allPreOrders)
 			{
-				// The explicit cast needs SchoolId to have a value; each pre-order costs two
-				// lookups, first its school and then that school's account.
+				//-----Skip preOrders of other schools when a single school is asked for
+				if (!IsForSchool(preOrder, schoolId))
+				{
+					continue;
+				}
+
+				// The explicit cast needs SchoolId to have a value; each remaining pre-order
+				// costs two lookups, first its school and then that school's account.
 				var school = _schoolRepository.GetById((long)preOrder.SchoolId);
 				var schoolAccount = _accountRepository.GetById(school.AccountId);
 
